The local help and "get started" buttons sometimes report that the local help file cannot be found even though the product is installed. The help file path is built by gluing the registry-reported install root directly onto the file name. A root reported without a trailing separator therefore points at a file that does not exist. When no root is reported at all, the lookup quietly falls back to a bare file name, resolved against whatever the current working directory happens to be. Both help buttons should find the help file whether or not the root ends with a separator, and show the missing-file message when no usable root is reported.

Today ShowHelpTopic builds the help file path as AIPathFromRegistry.GetLatestVerRootPath() + AdvInstHelpFile and then checks it with File.Exists. The comment above that line already states the weakness: the root has to end with a directory separator or the file is not found. Nothing in this method makes sure of that. The root comes from a registry helper, so its exact form depends on how the installer wrote the value.

Here is an example. Take a root of "C:\Tools\Installer". The concatenation gives "C:\Tools\Installeradvinst.chm". File.Exists returns false, and the user sees "Advanced Installer Local Help file cannot be found" even though the file sits in that folder. With "C:\Tools\Installer\" the two pieces happen to join correctly. That is why the problem depends on the install rather than showing up everywhere.

There is a second, quieter case. If the helper returns null, which it probably does when the registry key is absent, string concatenation treats null as empty and the path becomes plain "advinst.chm". File.Exists then resolves it against the process working directory. Inside a host application that directory has nothing to do with the installed product. At best the user gets a misleading missing-file result. At worst an unrelated file of that name is opened as if it were the product's help. An empty or whitespace-only root ends up in the same place.

I want the path built from its parts rather than glued together. Path.Combine from System.IO, which the file already imports, adds a separator only when the root lacks one. Both forms of the root therefore land on the same file. I prefer this to patching the string by hand, for example appending Path.DirectorySeparatorChar when it is missing. Path.Combine already handles the alternate separator and the trailing-separator checks, and it reads as what is meant. Trimming or otherwise cleaning up the registry value would guess at problems the code gives no evidence of, so I leave the value as reported.

I put the path resolution in a small private static helper next to ShowHelpTopic that returns null when no usable root exists. It treats a null, empty or whitespace-only root as unusable. ShowHelpTopic then checks for null before calling File.Exists. A null path falls into the existing else branch, so the user gets the same "Missing file" box with the same text as today rather than a new message. Neither LocalHelpButton_Click nor GetStartedHelpButton_Click has to change, because both already go through ShowHelpTopic with their topic constants.

One edge case needs care. Path.Combine throws ArgumentException on runtimes that validate path characters when the root contains characters that cannot appear in a path. The old concatenation never threw there, and File.Exists simply returns false for such input. If I let the exception escape, it would be a regression: the button handler would fail instead of showing a message. So the helper catches ArgumentException and returns null, which again leads to the missing-file message. The try/catch around Help.ShowHelp stays as it is, so failures of the viewer itself still show "Cannot load Advanced Installer Local Help file".

The comment that warned about the trailing separator becomes false, so it goes. The helper gets its own comment explaining why Path.Combine is used and what a null result means. The doc comments on the topic constants stay accurate, since topic paths are still passed unchanged into the help file and not resolved on disk.

A test should pin down the path the helper produces for a root with and without a trailing separator: both should give "C:\Tools\Installer\advinst.chm". It should also pin down that null, "" and "   " roots give null and not a bare file name, and that a root with an invalid path character gives null rather than throwing. Because the root comes from a static registry call, such a test probably needs the root passed in or stubbed. For a manual check, temporarily pointing the registry root at a folder without a trailing separator should now open the requested topic.

@@ -89,10 +89,9 @@
 
 		private static void ShowHelpTopic(string aTopicUrl)
 		{
-			// The root path and file name are joined directly, so the root must already end with a
-			// directory separator for the file to be found.
-			string helpPath = AIPathFromRegistry.GetLatestVerRootPath() + AdvInstHelpFile;
-			if (File.Exists(helpPath))
+			// A null path means no usable install root was reported; it is treated like a missing file.
+			string helpPath = GetLocalHelpFilePath();
+			if (helpPath != null && File.Exists(helpPath))
 			{
 				try
 				{
@@ -107,6 +106,29 @@
 			else
 			{
 				MessageBox.Show("Advanced Installer Local Help file cannot be found", "Missing file", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the full path of the local help file under the install root reported by the
+		/// registry. Returns null when no usable root is reported.
+		/// </summary>
+		private static string GetLocalHelpFilePath()
+		{
+			string rootPath = AIPathFromRegistry.GetLatestVerRootPath();
+			if (String.IsNullOrWhiteSpace(rootPath))
+				return null;
+
+			try
+			{
+				// Path.Combine inserts a directory separator only when the root lacks one, so roots
+				// reported with or without a trailing separator resolve to the same file.
+				return Path.Combine(rootPath, AdvInstHelpFile);
+			}
+			catch (ArgumentException)
+			{
+				// A root with characters that are not valid in a path cannot hold the help file.
+				return null;
 			}
 		}
 
